The cache expiry test never sets an entry whose lifetime is still running when it is read, so a cache that dropped every timed entry at once would pass. Cover live timed entries, expiries added or extended by setting again, and reuse of an expired key.

The test sets "a" and "b" with 30 ms lifetimes, sets "b" again without one, sleeps 120 ms, and then checks that "a" is gone and "b" reads 3. The only timed entry it reads back is one that should have lapsed. The only replacement it exercises goes from an expiry to none. Nothing shows that a lifetime is honoured while it still has time left, or that setting a key again works in the other directions.

Consider a cache that treats any entry with an expiry as already expired. Under the present lines "a" gives false and 0, "b" gives 3, and the test passes. With a key "c" holding 4 for five minutes, the same faulty cache returns 0 after the sleep where 4 is expected, so the test fails as it should. Similarly, a cache that keeps the first expiry it saw for a key would lose "e", set to 7 for 30 ms and then to 8 for five minutes, while a correct one returns 8. One that ignores an expiry given on a second call would still return 6 for "d", where 0 is wanted.

I keep these cases in the existing test instead of writing a new one, because they all need the same elapsed time and a separate test would pay for another sleep. The test's subject is already expiry and what setting a key again does to it, so they belong together. I considered reading a 30 ms entry immediately after setting it to show that it is live, but a slow machine could pause past 30 ms and make that flaky. Five minutes against a 120 ms sleep leaves ample margin.

The last case sets "a" to 9 without a lifetime after it has expired and been looked up. It pins down that no old deadline clings to the key: a leftover one is already past, so the read would give 0. I use only the calls the test already makes, with the same value type. I expect the service to satisfy all of this, since it already has to clear the expiry for "b", but that still has to be confirmed by running the test.

@@ -69,6 +69,13 @@
         cache.Set("a", 1, TimeSpan.FromMilliseconds(30));
         cache.Set("b", 2, TimeSpan.FromMilliseconds(30));
         cache.Set("b", 3); // replaces value and removes the expiry
+        // Five minutes is far beyond the sleep below, so these lifetimes are still running when
+        // the entries are read.
+        cache.Set("c", 4, TimeSpan.FromMinutes(5));
+        cache.Set("d", 5);
+        cache.Set("d", 6, TimeSpan.FromMilliseconds(30)); // replaces value and adds an expiry
+        cache.Set("e", 7, TimeSpan.FromMilliseconds(30));
+        cache.Set("e", 8, TimeSpan.FromMinutes(5)); // replaces value and extends the expiry
         // Sleeping four times the 30 ms lifetime leaves room for timing imprecision before the
         // expiry is checked.
         Thread.Sleep(120);
@@ -76,6 +83,17 @@
         Assert.False(cache.TryGetValue("a", out int _));
         Assert.Equal(0, cache.Get<int>("a"));
         Assert.Equal(3, cache.Get<int>("b"));
+
+        Assert.True(cache.TryGetValue("c", out int live));
+        Assert.Equal(4, live);
+        Assert.Equal(4, cache.Get<int>("c"));
+        Assert.False(cache.TryGetValue("d", out int _));
+        Assert.Equal(0, cache.Get<int>("d"));
+        Assert.Equal(8, cache.Get<int>("e"));
+
+        // An expired key can be used again, and its old expiry does not carry over.
+        cache.Set("a", 9);
+        Assert.Equal(9, cache.Get<int>("a"));
     }
 
     /// <summary>
